Section2 states each piece of its page data more than once: a private field holds the value, and a property does nothing but pass it through. The constructor writes some values by field and one by property. Have each value declared in one place, so that it is obvious which members can be set and which are fixed. Callers must see the same members, types, accessibility, defaults and initialisation order.

Section2 holds six values: Geometry, Size, Fill, Wrap, ShapeGroups and Origin. Each has its own private field, and no accessor validates, converts or notifies. Fill, Wrap, ShapeGroups and Origin spend five lines each on a getter that returns the field and a setter that assigns it. To learn whether a value is fixed, a reader has to match a property with its field and look for the readonly keyword. The constructor adds to this by assigning mSize and mGeometry directly but setting Fill through its property.

Auto-implemented properties fit this case exactly. Size and Geometry become get-only, which still allows assignment in the constructor and nowhere else after it, so they keep the guarantee that readonly gives today. The other four become get and set. The class already uses expression-bodied properties, which need C# 6, and get-only auto-properties come from the same language version. I could instead keep the fields and shorten the accessors to expression bodies, but every value would still have two names, and that is the real duplication.

The order inside the constructor matters. Today mSize is assigned before HeaderFooterBounds receives this, and Fill is assigned afterwards. I keep that sequence, because the HeaderFooterBounds constructor may read Size from the section it is given. For the same reason I leave Fill = FillKind.None in the constructor: a property initializer would run before the constructor body, and so before the geometry is created. The assignment may look redundant, but it states the starting fill explicitly, whatever the numeric value of FillKind.None is.

Take new Section2(200f, 100f). Under the present lines, Size is 200 by 100, Fill is FillKind.None, Origin is the point (0, 0) and ShapeGroups is null. The new lines give the same four results, because a compiler-generated backing field starts at its type's default just as a declared field does. If a caller then sets Origin to new PointF(10f, 20f), reading it back gives (10, 20) in both forms. The comment saying that ShapeGroups starts null therefore stays true, and I add no empty-list default, since that would change what happens when the shapes are read too early.

The members keep their names, types and accessibility, so code such as RectangleSpacingFixer, which takes an array of Section2, needs no change. Because the class is partial, I still have to check that its other part does not use one of the m-prefixed fields directly; any such use would fail to compile and should go through the property. Reflection over private field names would also notice the difference, though that is unlikely here. A small test should pin down the four starting values above, that Geometry is not null, and that each of the four settable properties returns what was assigned to it.

@@ -15,38 +15,23 @@
 /// </summary>
 internal sealed partial class Section2
 {
-    readonly HeaderFooterBounds mGeometry;
-    readonly SizeF mSize;
-    FillKind mFill;
-    WrapKind mWrap;
-    IReadOnlyList<HeaderFooterGroup<Inline2>> mShapeGroups;
-    PointF mOrigin;
-
     public Section2(float width, float height)
     {
-        mSize = new SizeF(width, height);
-        mGeometry = new HeaderFooterBounds(this);
+        Size = new SizeF(width, height);
+        Geometry = new HeaderFooterBounds(this);
         Fill = FillKind.None;
     }
 
-    public HeaderFooterBounds Geometry => mGeometry;
+    public HeaderFooterBounds Geometry { get; }
 
     /// <summary>
     /// Gets the size of the page.
     /// </summary>
-    public SizeF Size => mSize;
+    public SizeF Size { get; }
 
-    public FillKind Fill
-    {
-        get { return mFill; }
-        set { mFill = value; }
-    }
+    public FillKind Fill { get; set; }
 
-    public WrapKind Wrap
-    {
-        get { return mWrap; }
-        set { mWrap = value; }
-    }
+    public WrapKind Wrap { get; set; }
 
     public Dictionary<HeaderFooterType, BoundsAggregator> HeaderFooterMap => Geometry.GetParts();
 
@@ -55,11 +40,7 @@
     /// </summary>
     public RectangleF Bounds => AreaMath.GetBounds<Inline2>(AllShapes, DelegateCache.Instance.GetBounds);
 
-    public IReadOnlyList<HeaderFooterGroup<Inline2>> ShapeGroups
-    {
-        get { return mShapeGroups; }
-        set { mShapeGroups = value; }
-    }
+    public IReadOnlyList<HeaderFooterGroup<Inline2>> ShapeGroups { get; set; }
 
     /// <summary>
     /// ShapeGroups starts null and must be set before this, AllShapes or Bounds is read, because
@@ -67,11 +48,7 @@
     /// </summary>
     public bool AllShapesMatch => ShapeGroups.All(DelegateCache.Instance.IsMatch);
 
-    public PointF Origin
-    {
-        get { return mOrigin; }
-        set { mOrigin = value; }
-    }
+    public PointF Origin { get; set; }
 
     /// <summary>
     /// Flattens groups into bodies and bodies into shapes, then copies the result into a new array
